The upload and download routines, over both FTP and HTTP, accept an optional progress handler and an optional cancellation token. Today each routine tests them for null in its own way: nested ifs, joined conditions, or a null test with a stray comment. The FTP cleanup adds more null tests, and the upload also disposes and nulls every stream by hand. This noise hides the few lines that decide when a transfer stops or rethrows. These checks should be short and read the same way in every transfer routine, with no change in behaviour for callers.

The transfer routines take two optional arguments, progressChangedHandler and cancellationToken, and either one may be null. That is a reasonable design, but the code that copes with the nulls takes up more room than the code that does the work. The FTP download loop spends four lines on reporting progress, the FTP upload loop spends the same four again with different spacing, and the HTTP upload handler wraps its whole body in a null test. None of this is wrong, but it is tiring to read and easy to copy unevenly.

The cancellation checks vary even more. Both FTP loops join the null test and CancellationPending with && and extra parentheses. Both HTTP wait loops nest one if inside another for the same question. The catch block of the FTP upload asks it the other way round, as "the token is null, or it is not canceled". These are three spellings of two simple questions: has the caller asked to stop, and has this transfer been marked as canceled?

The file already contains the clearer form. The finally block of the FTP download reports its closing 100 with progressChangedHandler?.Invoke, directly above two old-style null tests on respStream and fs. So the null-conditional operator is already accepted by the compiler this project uses, and I can apply it to the other optional values in these routines without introducing a new construct or dependency.

For progress, every call becomes progressChangedHandler?.Invoke with the same arguments. The ProgressChangedEventArgs object is still created only when there is a handler, because the operator skips evaluating the arguments when the target is null. Take a file of 8192 bytes with 2048 bytes transferred over FTP. The percentage is 25, and a supplied handler receives 25 under the present lines and under the new ones. With a null handler, both versions do nothing at that point and move on to the cancellation check.

The HTTP upload handler needs a little more thought, because its null test also guards the percentage variable. That variable starts at 0 and is updated only when a handler exists. Once the outer test is gone, it is updated without a handler too. This has no visible effect, since the variable serves only to suppress repeated values for the handler. For events of 10, 10 and 25, a supplied handler sees 10 and 25 before and after. An initial event of 0 is still not forwarded, because it equals the starting value.

For cancellation, I write cancellationToken?.CancellationPending == true. The left side is a nullable Boolean, so there are three cases. A null token gives null, and null == true is false, so the transfer carries on. A token with CancellationPending false gives false and also carries on. Only a token with a pending cancellation enters the branch. This matches the joined condition in the FTP loops and the nested ifs in the HTTP loops exactly. The comparison with true is needed, because an if statement does not accept a nullable Boolean on its own.

The catch block of the FTP upload needs the opposite default, and this is the one place where a careless conversion would do harm. A missing token must lead to a rethrow, otherwise a failed upload without a token would end silently. I therefore write cancellationToken?.IsCanceled != true. A null token gives null, null != true holds, and the exception is rethrown. A token with IsCanceled false is also rethrown, and only one with IsCanceled true swallows the exception. Writing == false instead would look just as natural and would lose the failure for a null token.

The FTP upload cleanup is the longest stretch of plumbing. For fileStream and requestStream it tests for null, calls Close, calls Dispose and then assigns null. On a Stream, Close already releases the resource through Dispose, so the second call adds nothing. The null assignments serve no purpose either, because the method goes on only to return false. One conditional Close for each of fileStream, requestStream and response is enough. I keep them in the present order, so the file is still closed first, then the request stream, then the response.

The comment above that cleanup explains that the references are nulled after disposal, which will no longer be true. I reword it to say what still matters: the block runs on every path, a stream that was already closed is only closed again, and one that was never opened is skipped. The requestStream and response variables can still be null there, for example when opening the request stream fails, so the conditional operator does real work in that block.

I considered using blocks for the streams instead. They are the usual answer to manual closing, but here they would change when things happen. At present the catch blocks log a failure first and the finally blocks close the streams afterwards. In the FTP download the closing progress report of 100 also comes before the streams are closed. Moving the streams into using blocks inside the try would close them before the exception is logged, and an error raised while closing could replace the one worth logging. Keeping the finally blocks avoids both questions and leaves the loops at their present indentation.

Another option is to substitute a do-nothing handler and an empty token at the top of each routine, so that the body never meets a null. That would need a fresh CustomerFtpCancellationToken or a shared one, and a shared one would be marked as canceled by any transfer that found a cancellation pending on it. Merging the two HTTP wait loops into one helper is tempting as well, but each loop watches its own completedArgs variable, which an event handler sets. That is a different kind of change, and it deserves to be judged separately.

The HTTP loops keep their timing. While completedArgs is null, each pass looks at the token, calls CancelAsync and sets IsCanceled if a cancellation is pending, and then sleeps for 100 ms. A cancellation that stays pending still leads to CancelAsync on every pass until completion arrives, exactly as now. In the FTP loops, Abort still comes before IsCanceled is set and the loop is left.

Callers need no adjustment, since no signature, default or exception changes. The backup process, for instance, passes both a handler and a token to UploadFile, and it gets the same sequence of progress values and the same cancellation behaviour.

Tests should pin down the null cases above all, because that is where the new conditions could go wrong. A transfer with neither argument should complete on both transports. A failing FTP upload should rethrow both with a null token and with a token that was never canceled. An upload canceled halfway should end without an exception and leave IsCanceled set. For upload progress over HTTP, a repeated percentage should reach the handler only once. The FTP cases probably need a small local server, so until one exists I would check them by hand against a test folder.

@@ -418,15 +418,12 @@
                     // example, 512000 of 1024000 bytes gives 50.
                     percentage = (Int32)Math.Round(((double)readed / (double)size) * 100);
 
-                    if (progressChangedHandler != null) //verifiy event and aleart handlers
-                    {
-                        progressChangedHandler(this, new ProgressChangedEventArgs(percentage, null));
-                    }
+                    progressChangedHandler?.Invoke(this, new ProgressChangedEventArgs(percentage, null));
 
                     // On cancellation the request is aborted and the loop is left without an
                     // exception. The bytes already written stay in the local file, which the
                     // finally block closes.
-                    if ((cancellationToken != null) && (cancellationToken.CancellationPending)) {
+                    if (cancellationToken?.CancellationPending == true) {
                         request.Abort ();
                         cancellationToken.IsCanceled = true;
                         break;
@@ -447,13 +444,8 @@
                 // a final 100.
                 progressChangedHandler?.Invoke(this, new ProgressChangedEventArgs(100, null));
 
-                if( respStream != null ) {
-                    respStream.Close();
-                }
-
-                if( fs != null ) {
-                    fs.Close();
-                }
+                respStream?.Close();
+                fs?.Close();
             }
         }
 
@@ -509,14 +501,11 @@
                         // bytes gives 30. An empty file never enters this branch.
                         percentage = Math.Round((totalRead * 100.0) / file.Length);
 
-                        if( progressChangedHandler != null ) //verifiy event and aleart handlers
-                        {
-                            progressChangedHandler(this, new ProgressChangedEventArgs((Int32)Math.Round(percentage), null));
-                        }
+                        progressChangedHandler?.Invoke(this, new ProgressChangedEventArgs((Int32)Math.Round(percentage), null));
                     }
 
                     // Break out if user has canceled action
-                    if ((cancellationToken != null) && (cancellationToken.CancellationPending)) {
+                    if (cancellationToken?.CancellationPending == true) {
                         ftpRequest.Abort();
                         cancellationToken.IsCanceled = true;
                         break;
@@ -538,30 +527,17 @@
 
                 // Exceptions that occur after a cancellation, when IsCanceled is set, are logged
                 // and swallowed; all other failures are rethrown.
-                if( (cancellationToken == null) || !cancellationToken.IsCanceled ) {
+                if( cancellationToken?.IsCanceled != true ) {
                     throw;
                 }
             } finally {
                 #region Ausraeumen
 
-                // Runs on every path. The references are nulled after disposal, so a stream
-                // already closed in the try block is only closed again.
-                if (fileStream != null) {
-                    fileStream.Close();
-                    fileStream.Dispose();
-                    fileStream = null;
-                }
-
-                if (requestStream != null) {
-                    requestStream.Close();
-                    requestStream.Dispose();
-                    requestStream = null;
-                }
-                
-                if (response != null) {
-                    response.Close();
-                    response = null;
-                }
+                // Runs on every path. A stream already closed in the try block is only closed
+                // again, and one that was never opened is skipped.
+                fileStream?.Close();
+                requestStream?.Close();
+                response?.Close();
 
                 #endregion
             }
@@ -683,9 +659,7 @@
                 AsyncCompletedEventArgs completedArgs = null;
 
                 DownloadProgressChangedEventHandler downloadProgressChangedEventHandler = (sender, e) => {
-                    if (progressChangedHandler != null) {
-                        progressChangedHandler(this, new ProgressChangedEventArgs(e.ProgressPercentage, null));
-                    }
+                    progressChangedHandler?.Invoke(this, new ProgressChangedEventArgs(e.ProgressPercentage, null));
                 };
 
                 webClient.DownloadProgressChanged += downloadProgressChangedEventHandler;
@@ -704,12 +678,10 @@
                 // fired. A pending cancellation calls CancelAsync and marks the token canceled,
                 // and the loop still waits for the completion event.
                 while( completedArgs == null ) {
-                    if( cancellationToken != null ) {
-                        if( cancellationToken.CancellationPending ) {
-                            webClient.CancelAsync();
-
-                            cancellationToken.IsCanceled = true;
-                        }
+                    if( cancellationToken?.CancellationPending == true ) {
+                        webClient.CancelAsync();
+
+                        cancellationToken.IsCanceled = true;
                     }
 
                     Thread.Sleep(100);
@@ -741,14 +713,11 @@
                 int percentage = 0;
 
                 UploadProgressChangedEventHandler uploadProgressChangedEventHandler = (sender, e) => {
-                    if( progressChangedHandler != null ) //verifiy event and aleart handlers
-                    {
-                        // Forwards progress only when the percentage changes, so repeated events
-                        // with the same value reach the handler once.
-                        if( percentage != e.ProgressPercentage) {
-                            percentage = e.ProgressPercentage;
-                            progressChangedHandler(this, new ProgressChangedEventArgs(e.ProgressPercentage, null));
-                        }
+                    // Forwards progress only when the percentage changes, so repeated events
+                    // with the same value reach the handler once.
+                    if( percentage != e.ProgressPercentage ) {
+                        percentage = e.ProgressPercentage;
+                        progressChangedHandler?.Invoke(this, new ProgressChangedEventArgs(e.ProgressPercentage, null));
                     }
                 };
 
@@ -766,12 +735,10 @@
                 // Uses the same wait-and-cancel loop as DownloadFileHttp: poll every 100 ms and
                 // call CancelAsync once cancellation is pending.
                 while( completedArgs == null ) {
-                    if( cancellationToken != null ) {
-                        if( cancellationToken.CancellationPending ) {
-                            webClient.CancelAsync();
-
-                            cancellationToken.IsCanceled = true;
-                        }
+                    if( cancellationToken?.CancellationPending == true ) {
+                        webClient.CancelAsync();
+
+                        cancellationToken.IsCanceled = true;
                     }
 
                     Thread.Sleep(100);
